A number filter condition can only be built and serialized today. Nothing in the model says which numbers it actually accepts. Any code that wants to apply the same filter to numbers already in memory has to re-implement each of the seven operators. That code also has to guess how the loose cases behave: a range with no upper bound, a reversed range, or a missing value. The condition should be able to answer, on its own, whether a given number (or an absent one) satisfies it. Its meaning then stays in one place and matches what the JSON describes.

The class is a plain data holder. The constructor normalises its arguments into three nullable ints and an operator. For BetweenInclusive it fills FirstFilteringValue and SecondFilteringValue and clears FilteringValue. For every other operator it puts the first argument into FilteringValue and clears both range fields. The properties carry JsonProperty attributes and private setters, so the object's main job today is to be shaped correctly for serialization. There is no behaviour: nothing on the object states what "LessThan 5" or "BetweenInclusive 10..null" means for a concrete number.

That gap matters because the constructor comments already describe semantics that nobody encodes. They say the upper bound may be null, that the range is not validated so the first value may exceed the second, and that the second argument is silently dropped for non-range operators. Every consumer that evaluates a condition locally has to rediscover these rules from the comments. Such consumers probably include previews, client-side filtering and tests against the server. Each one risks settling them differently. The right home for that logic is the condition itself, next to the normalisation that produces its fields.

I will add a public IsMatch method that takes an int? and returns a bool. I accept a nullable because the columns being filtered can have missing values. A null candidate never matches, whatever the operator. This follows the usual SQL-like convention that an unknown value satisfies neither "equals 5" nor "does not equal 5". It also means callers never have to special-case nulls before asking.

For the single-value operators I compare against FilteringValue. For Equals, LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo, I can lean on C#'s lifted operators. Comparing an int with an int? yields false when the nullable is empty, so a condition with a missing FilteringValue (for example, after a malformed deserialization) simply matches nothing and does not throw. DoesNotEqual is the exception: a lifted != returns true when one side is null. There I check FilteringValue.HasValue explicitly so that a condition without a value does not accept everything.

BetweenInclusive goes through a small private IsInRange helper. It requires FirstFilteringValue to be present and the number to be at least that bound. It then treats a null SecondFilteringValue as an open upper end, or otherwise requires the number to be at most it. The constructor comment says the upper bound "may still be null", and reading that as "unbounded above" is the only interpretation that makes such a condition useful. The other choices are to reject null in the constructor or to treat it as matching nothing. Either one would change what callers can build today or quietly turn a valid-looking filter into a dead one.

The reversed range needs no special code. If first is 9 and second is 3, no number can be both ≥ 9 and ≤ 3, so IsInRange returns false for everything. I considered swapping the bounds, but the stored values are what gets serialized. The evaluation should agree with what a server reading that JSON would most plausibly do with an inclusive range, and that is to find it empty. I will not start validating in the constructor either. That would add exceptions for arguments callers pass successfully today.

Two examples. For a condition built as (LessThan, 5, 9), the present code stores filteringValue 5, and nothing can be asked of it. With the new method, IsMatch(4) is true and IsMatch(7) is false, because the ignored 9 plays no part. For (BetweenInclusive, 10, null), the present code stores first 10 and second null with no stated meaning. Now IsMatch(15) and IsMatch(10) are true, IsMatch(9) is false, and IsMatch(null) is false.

The switch ends in a default branch that throws ArgumentOutOfRangeException with the operator value. NumberOperatorType is a byte enum, so an out-of-range byte cast to it, or one arriving through deserialization, is possible. Returning false there would hide a real mismatch between client and server operator sets. The throw needs System, so I add that using next to Newtonsoft.Json. The case labels use NumberOperatorType.Equals. The enum member named Equals is declared in the enum type itself, so member lookup finds the field and not the inherited static object.Equals, and it is a valid constant case label.

Nothing about the stored format changes. The method and the helper are methods, not properties, so Newtonsoft does not serialize them. No JsonProperty names, enum order or byte values move. The constructor's behaviour is the same too. Only its BetweenInclusive comment grows to say that a null upper bound means open-ended and that a reversed range matches no number. The SecondFilteringValue doc gains the same note about null, and the class summary mentions that the condition can be evaluated locally. I place the new members in their own methods region after the constructors, following the file's region layout.

Tests should pin each operator at and around its boundary. For a value of 5: Equals matches 5 only. LessThan rejects 5. LessThanOrEqualTo accepts it. GreaterThan and GreaterThanOrEqualTo mirror those, and DoesNotEqual rejects 5 and accepts 6. For ranges, tests should cover both inclusive ends, an open upper end, and a reversed range that matches nothing, plus a null candidate for every operator. One test should also confirm that the second argument to a non-range operator has no effect on matching.

Finally, a round-trip test would be worthwhile. It should serialize a condition, check that the JSON still has exactly the four existing keys, and confirm that adding the method did not leak anything new into the payload.

@@ -1,10 +1,12 @@
+using System;
 using Newtonsoft.Json;
 
 namespace NGTM.Model
 {
     /// <summary>
     /// A number condition mirrors the date condition but uses signed 32-bit values, matching the
-    /// Number meta type.
+    /// Number meta type. Besides being serialized, a condition can be evaluated locally against a
+    /// candidate number, following the same operator semantics.
     /// </summary>
     public class NumberFilterCondition : FilterCondition
     {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Second filter value used in case of BetweenInclusive for the end of the number range.
+        /// When null, the range has no upper bound.
         /// </summary>
         [JsonProperty("secondFilteringValue")]
         public int? SecondFilteringValue { get; private set; }
@@ -58,7 +61,8 @@
                 FilteringValue = null;
 
                 // The lower bound is non-nullable in the signature, but the upper bound may still
-                // be null. The range is not validated, so first may exceed second.
+                // be null, which leaves the range open-ended. The range is not validated, so first
+                // may exceed second; such a range matches no number.
                 FirstFilteringValue = firstFilteringValue;
                 SecondFilteringValue = secondFilteringValue;
             }
@@ -75,6 +79,60 @@
             OperatorType = operatorType;
         }
 
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Determines whether the given number satisfies this condition.
+        /// </summary>
+        /// <param name="value">The number to test. A null value matches no operator.</param>
+        /// <returns>True if the number satisfies the condition; otherwise false.</returns>
+        public bool IsMatch(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            int number = value.Value;
+
+            switch (OperatorType)
+            {
+                case NumberOperatorType.Equals:
+                    return number == FilteringValue;
+                case NumberOperatorType.DoesNotEqual:
+                    return FilteringValue.HasValue && number != FilteringValue.Value;
+                case NumberOperatorType.LessThan:
+                    return number < FilteringValue;
+                case NumberOperatorType.LessThanOrEqualTo:
+                    return number <= FilteringValue;
+                case NumberOperatorType.GreaterThan:
+                    return number > FilteringValue;
+                case NumberOperatorType.GreaterThanOrEqualTo:
+                    return number >= FilteringValue;
+                case NumberOperatorType.BetweenInclusive:
+                    return IsInRange(number);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(OperatorType), OperatorType,
+                        "Unsupported number operator type.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the number against the inclusive range. A missing upper bound leaves the range
+        /// open-ended, and a range whose start exceeds its end matches nothing.
+        /// </summary>
+        private bool IsInRange(int number)
+        {
+            if (!FirstFilteringValue.HasValue || number < FirstFilteringValue.Value)
+            {
+                return false;
+            }
+
+            return !SecondFilteringValue.HasValue || number <= SecondFilteringValue.Value;
+        }
 
         #endregion
 
